The header's competition name is fragile. If looking up the selected competition fails while the layout first loads, the page shell itself fails, and with it every page that uses this layout, including the not-found page. If the lookup fails after the user switches competitions, the error is silently lost and the header keeps showing the previous competition's name. It also shows that old name while a successful lookup is still pending. The header should drop the old name as soon as a different competition is selected. On failure it should fall back to its default title, and it should recover on its own at the next navigation.

The layout keeps one piece of derived state for the header, `competitionName`. `LoadCompetitionNameAsync` reads `SelectedCompetitionId`. For any non-zero id it awaits `CompetitionService.GetCompetitionByIdAsync` and stores the name, but only if the selection has not moved on in the meantime. It is called from `OnInitializedAsync` and, through a discarded `InvokeAsync`, from `OnCompetitionChanged`. Nothing around the await handles a failure, so the outcome depends on where the exception surfaces.

In `OnInitializedAsync` the exception escapes the lifecycle method. A layout that throws during initialisation takes down the render of whatever page sits inside it. The layout is the shell of ordinary pages and of the not-found page, so a database hiccup while reading one competition's name makes the whole screen fail, not just the title. In `OnCompetitionChanged` the exception lands in the task returned by `InvokeAsync`, and the handler throws that task away. Nobody observes the failure, the second `StateHasChanged` never runs, and `competitionName` still holds the previous competition's name. The header then quietly names the wrong competition.

A second, milder problem exists even when nothing fails. Between the selection changing and the lookup completing, the header still shows the old name beside pages that already work on the new competition. The stale-result check in `LoadCompetitionNameAsync` protects against an old lookup overwriting a new one. It does not stop the old name from lingering while the new lookup is pending.

I want the lookup itself to absorb failures, so that every caller benefits without its own error handling. Inside `LoadCompetitionNameAsync` I wrap only the service call in a try/catch. A failure yields a null name, which is the same value the header already treats as "show the default title", and raises a failure flag. Both values are stored under the existing guard that the id is still the selected one, so a slow failing lookup for an old competition cannot mark the current one as failed. I considered wrapping each caller instead, but that duplicates the handling in two places and leaves future callers unprotected. I also do not want to surface the exception as an error message in the header. The title is decoration, and the default title is an honest fallback.

A failure should not be permanent, so I also need a retry path. The layout already reacts to `Navigation.LocationChanged`, and a navigation is a natural moment to try again without adding timers. `OnLocationChanged` currently re-renders only when the menu was open. I extend its condition to "the menu was open or the last lookup failed". The work then moves inside one `InvokeAsync` that retries the lookup when the flag is set and then re-renders. Ordinary navigation with a healthy name and a closed menu still triggers no extra render, and the comment there needs to say so. Setting `navOpen` to false stays where it was, before the marshalled call.

For the lingering old name I record which competition `competitionName` belongs to, in a new `competitionNameId` field set together with the name. In `OnCompetitionChanged`, inside the marshalled callback, I compare the selected id with `competitionNameId`. If they differ, I clear the name and render once before awaiting the lookup. Comparing ids rather than clearing unconditionally matters: if the event fires for a re-selection of the same competition, the header should not flicker to the default title and back. `OnInitializedAsync` needs no change, because the load it awaits can no longer throw for a failed lookup.

Example: competition 7, "Spring Open", is shown, and the user selects 12 while the service throws. Today the header keeps "Spring Open" indefinitely and the exception vanishes. With the new code the header drops to the default title at once, the lookup fails, and `competitionNameFailed` becomes true. On the next navigation the lookup runs again and, if the service has recovered, the header shows competition 12's name. A second example: the service throws during the very first load. Today the layout's initialisation faults. Afterwards the shell renders with the default title and retries on the next navigation.

Edge cases: an id of 0 still skips the service entirely and clears the failure flag, because `failed` starts false. If a lookup returns no competition, `?.Name` still gives null as before, and that is not treated as a failure, so a deleted competition is not retried on every navigation. Two quick navigations while failed may start two retries. The existing id guard keeps them consistent, and whichever finishes last decides the stored value.

Tests should pin down five things: a throwing service during initialisation still renders the layout with the default title; a throwing service after a competition change clears the old name; a later location change retries and shows the recovered name; a re-selection of the same id never renders a null name in between; and navigation with a closed menu and a healthy name causes no extra lookup.

@@ -1,6 +1,7 @@
 /*
  * Runs the page shell. It shows the selected competition's name in the header and closes the open
- * side menu after each navigation. Handlers are subscribed to competition-change and
+ * side menu after each navigation. A failed name lookup leaves the default title in place and is
+ * retried on the next navigation. Handlers are subscribed to competition-change and
  * location-change events on init and removed in Dispose, so one instance must not outlive its
  * subscriptions.
  */
@@ -22,6 +23,9 @@
 
     private bool navOpen;
     private string? competitionName;
+    // The competition whose lookup produced competitionName, and whether that lookup threw.
+    private int competitionNameId;
+    private bool competitionNameFailed;
 
     // Relative URL back to the current page with the "main" fragment; resolves
     // correctly under any path base.
@@ -38,15 +42,31 @@
     private async Task LoadCompetitionNameAsync()
     {
         int id = CompetitionState.SelectedCompetitionId;
+        string? name = null;
+        bool failed = false;
         // An id of 0 means no competition is selected, which yields null so the header shows its
         // default title.
-        var name = id == 0
-            ? null
-            : (await CompetitionService.GetCompetitionByIdAsync(id))?.Name;
+        if (id != 0)
+        {
+            try
+            {
+                name = (await CompetitionService.GetCompetitionByIdAsync(id))?.Name;
+            }
+            catch (Exception)
+            {
+                // A failing lookup must not take down the shell around every page; the header
+                // falls back to its default title and the lookup is retried on the next navigation.
+                failed = true;
+            }
+        }
         // A lookup for a competition that is no longer selected is dropped, so a slower older one
-        // cannot overwrite the newer name.
+        // cannot overwrite the newer name or mark it as failed.
         if (id == CompetitionState.SelectedCompetitionId)
+        {
             competitionName = name;
+            competitionNameId = id;
+            competitionNameFailed = failed;
+        }
     }
 
     private void OnCompetitionChanged()
@@ -55,6 +75,13 @@
         // marshalled through InvokeAsync without being awaited.
         _ = InvokeAsync(async () =>
         {
+            // A different competition's name is cleared at once, so the header does not show the
+            // previous competition while the new lookup is pending.
+            if (CompetitionState.SelectedCompetitionId != competitionNameId)
+            {
+                competitionName = null;
+                StateHasChanged();
+            }
             await LoadCompetitionNameAsync();
             StateHasChanged();
         });
@@ -62,11 +89,17 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Only re-renders when the menu was open, so ordinary navigation triggers no extra render.
-        if (navOpen)
+        // Only re-renders when the menu was open or a failed lookup is due for a retry, so
+        // ordinary navigation triggers no extra render.
+        if (navOpen || competitionNameFailed)
         {
             navOpen = false;
-            _ = InvokeAsync(StateHasChanged);
+            _ = InvokeAsync(async () =>
+            {
+                if (competitionNameFailed)
+                    await LoadCompetitionNameAsync();
+                StateHasChanged();
+            });
         }
     }
 
